Readiris is only detected when one of seven hard-coded version keys, 9.0 to 15.0, exists under the I.R.I.S. registry key. A newer release, or any version number outside that list, makes the OCR entry point look uninstalled and launching it does nothing. Also, if the newest key that opens has an empty path, detection gives up instead of trying an older installed version. Readiris should be found under any version key, preferring the newest one that has a usable install path, without anyone having to extend the list for each release.

Today GetReadirisPaht tests registry keys in a fixed order. It builds a chain of assignments inside one `if`, opening `c_strKey15` first and then each key below it down to `c_strKey9`, and stops at the first key that opens. All of these keys are spelled out in full, from `SOFTWARE\I.R.I.S.\Readiris\15.0` down to `...\9.0`. The class only knows about those seven numbers. A machine that has only a 16.0 key, or a build that registers itself as 15.1, is treated as having no Readiris. IsInstalledReadiris then returns false, and Readiris quietly does nothing because the path is empty.

The second weakness is spelled out in the comment on the constants: "the first key that opens wins, even if its path value turns out empty". If an uninstall or a half-finished upgrade leaves a 15.0 key with no `path` value while 14.0 is still fully installed, the chain stops at 15.0. It reads the empty default, skips the `readiris.exe` suffix, and returns an empty string. The older, working installation is never considered.

Both problems come from the same source: the set of versions is fixed in code instead of being read from the registry. The parent key `SOFTWARE\I.R.I.S.\Readiris` already holds one subkey per installed version, so the natural approach is to open that parent once, list its subkey names, and probe them from newest to oldest.

Another option is to extend the list with 16.0, 17.0 and so on. That only delays the same failure until the next release. It also does nothing for minor versions, and it keeps the early stop on an empty path. Listing the subkeys removes the maintenance burden completely and keeps the same "newest first" rule the constants encoded.

Ordering needs care. Sorting the subkey names as strings would put "9.0" before "15.0" in descending order, which is wrong. But it would also put "9.0" ahead of "10.0" when both are compared against "1x" names, so a string sort is wrong in general. I will parse each name into a `System.Version` and sort on that, so 16.0 comes before 15.0, 15.0 before 10.0, and 10.0 before 9.0. `Version` lives in `System`, which the file already imports, and `List` and `KeyValuePair` come from `System.Collections.Generic`, which is also imported. No new using directive is needed.

`Version` requires at least a major and a minor part. A bare subkey named "16" would be rejected even though it clearly names a version, so the parse helper appends ".0" when the name has no dot. Names that are not versions are simply ignored, so any other subkeys stored under the Readiris key do not stop the search. The `Version` constructor reports bad input with ArgumentException (which also covers the out-of-range case for negative parts), FormatException or OverflowException. I catch exactly those three and return null. I avoid `Version.TryParse` because the rest of the file sticks to APIs that have existed since early framework versions, for example `Mutex.OpenExisting` and anonymous-style code.

Inside the loop, each version key is opened and its `path` value read with the same `(string)RegKey.GetValue(c_strEntPath, string.Empty)` cast as before. A missing value still gives the empty default, and a non-string value still throws to the caller, just as the current comment says. I am not relaxing that cast, because the task is about which keys are probed, not about how a malformed value is handled.

What changes is that an empty path no longer ends the search. The loop moves on to the next older version, and the first non-empty path wins. The backslash normalisation and the `readiris.exe` suffix stay exactly as they are, so D:\Readiris still becomes D:\Readiris\readiris.exe, and D:\Readiris\ still gets no second backslash.

Key handles deserve a little more care than the current code gives them. Today, if the cast throws, `RegKey` is never closed. In the new version, each version key is closed in a `finally` right after its value is read, and the parent key is closed in an outer `finally`. That way an early return or an exception leaks no handle.

If the parent key does not exist, the method returns `string.Empty` immediately, which matches what the chain returns today when none of the seven keys open. The return type and name stay the same, `GetReadirisPaht` with its spelling kept, because IsInstalledReadiris and Readiris call it and other code may too. Neither of those callers needs any change.

Here is a concrete example. Suppose the registry holds only `Readiris\16.0` with path C:\RI16. Under the present lines no constant matches, so the result is "", IsInstalledReadiris is false, and Readiris starts nothing. Under the new lines "16.0" parses to 16.0, it is the only candidate, and the result is C:\RI16\readiris.exe.

A second example: suppose both `15.0` (with an empty path) and `14.0` (with path D:\Readiris) exist. Today 15.0 opens first, the path is empty, and the result is "". With the change, 15.0 is tried first, its empty path is skipped, and 14.0 gives D:\Readiris\readiris.exe.

A machine with a single valid 15.0 key gives the same result under both versions. So does a machine whose newest key is in the old list and has a valid path. The only visible differences are the cases above: versions outside the old list, and newer keys with empty paths.

The old per-version constants become unused, so the constant block is replaced by a single parent-key constant. Its comment now describes the new probing rule, since the existing comment about the first key winning even with an empty path would become false. `c_strEntPath` stays unchanged.

For tests, the useful cases are: ordering across a two-digit boundary (9.0 and 10.0 both present, with 10.0 chosen); falling back past an empty path; ignoring a non-version subkey name; and accepting a bare "16". These touch HKEY_LOCAL_MACHINE, so they probably need an elevated test run, or a manual check on a prepared machine. The same "16.0 only" setup should also be checked through IsInstalledReadiris to confirm it now reports true.

@@ -240,16 +240,11 @@
 
 		#region "ReadIris"
 		/// <summary>
-		/// Probed newest first by GetReadirisPaht; the first key that opens wins, even if its path
-		/// value turns out empty.
-		/// </summary>
-		private const string c_strKey15 = @"SOFTWARE\I.R.I.S.\Readiris\15.0";
-		private const string c_strKey14 = @"SOFTWARE\I.R.I.S.\Readiris\14.0";
-		private const string c_strKey13 = @"SOFTWARE\I.R.I.S.\Readiris\13.0";
-		private const string c_strKey12 = @"SOFTWARE\I.R.I.S.\Readiris\12.0";
-		private const string c_strKey11 = @"SOFTWARE\I.R.I.S.\Readiris\11.0";
-		private const string c_strKey10 = @"SOFTWARE\I.R.I.S.\Readiris\10.0";
-		private const string c_strKey9 = @"SOFTWARE\I.R.I.S.\Readiris\9.0";
+		/// Parent of the per-version Readiris keys. Every subkey whose name parses as a version
+		/// number (for example 9.0, 15.0 or 16) is probed newest first by GetReadirisPaht; the
+		/// first one with a non-empty path value wins, and empty ones fall back to older versions.
+		/// </summary>
+		private const string c_strReadirisKey = @"SOFTWARE\I.R.I.S.\Readiris";
 		private const string c_strEntPath = "path";
 
 		public bool IsInstalledReadiris()
@@ -285,38 +280,109 @@
 
 		public string GetReadirisPaht()
 		{
-			string path = string.Empty;
-
-			RegistryKey RegKey = null;
-			// Each assignment runs only if the previous key failed to open, so RegKey ends up
-			// holding the newest version's key that is present.
-			if ((RegKey = Registry.LocalMachine.OpenSubKey(c_strKey15)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey14)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey13)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey12)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey11)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey10)) != null ||
-				 (RegKey = Registry.LocalMachine.OpenSubKey(c_strKey9)) != null)
-			{
-				// A missing value yields the empty default; a non-string value makes the cast
-				// throw to the caller.
-				path = (string)RegKey.GetValue(c_strEntPath, string.Empty);
-				RegKey.Close();
-
-				if (!string.IsNullOrEmpty(path))
+			RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(c_strReadirisKey);
+			if (rootKey == null)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				foreach (string keyName in GetReadirisVersionKeys(rootKey))
 				{
-					if (!path.EndsWith(@"\"))
-					{
-						path += @"\";
-					}
-
-					// For example, a path value of D:\Readiris becomes D:\Readiris\readiris.exe,
-					// while D:\Readiris\ gets no second backslash.
-					path += @"readiris.exe";
+					RegistryKey RegKey = rootKey.OpenSubKey(keyName);
+					if (RegKey == null)
+					{
+						continue;
+					}
+
+					string path;
+					try
+					{
+						// A missing value yields the empty default; a non-string value makes the cast
+						// throw to the caller.
+						path = (string)RegKey.GetValue(c_strEntPath, string.Empty);
+					}
+					finally
+					{
+						RegKey.Close();
+					}
+
+					// A version key without a usable path falls back to the next older version.
+					if (!string.IsNullOrEmpty(path))
+					{
+						if (!path.EndsWith(@"\"))
+						{
+							path += @"\";
+						}
+
+						// For example, a path value of D:\Readiris becomes D:\Readiris\readiris.exe,
+						// while D:\Readiris\ gets no second backslash.
+						return path + @"readiris.exe";
+					}
 				}
 			}
-
-			return path;
+			finally
+			{
+				rootKey.Close();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Subkey names of the Readiris key that parse as version numbers, ordered newest first by
+		/// numeric version so that 10.0 comes before 9.0; other names are ignored.
+		/// </summary>
+		private static List<string> GetReadirisVersionKeys(RegistryKey rootKey)
+		{
+			List<KeyValuePair<Version, string>> versions = new List<KeyValuePair<Version, string>>();
+			foreach (string name in rootKey.GetSubKeyNames())
+			{
+				Version version = ParseReadirisVersion(name);
+				if (version != null)
+				{
+					versions.Add(new KeyValuePair<Version, string>(version, name));
+				}
+			}
+
+			versions.Sort(delegate(KeyValuePair<Version, string> a, KeyValuePair<Version, string> b)
+			{
+				return b.Key.CompareTo(a.Key);
+			});
+
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<Version, string> entry in versions)
+			{
+				names.Add(entry.Value);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// The version a Readiris subkey name stands for, or null when the name is not a version.
+		/// </summary>
+		private static Version ParseReadirisVersion(string name)
+		{
+			// Version needs at least major.minor, so a bare "16" is read as 16.0.
+			string text = name.IndexOf('.') < 0 ? name + ".0" : name;
+			try
+			{
+				return new Version(text);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		#endregion
